After a piece is returned to the pool, deleted or reassigned, the pool list and the selected member's overlay reload one after the other, so each click waits for both in turn. The wait should shrink to roughly the slower reload. It is acceptable for the overlay to refresh even when the pool reload fails.

OverlayToPool_Clicked, OverlayDelete_Clicked and AssignedReassign_Clicked all end the same way. They await ReloadPoolAsync, and only then, if _selectedMitgliedId and _selectedMitgliedName are both set, do they await LoadMitgliedOverlayAsync. The second load takes nothing from the first: its arguments are the two selection fields, which exist before the pool reload starts. The user therefore pays the sum of two waits on every piece handled, which adds up when someone works through a whole set of gear.

I want to start both loads and await them together. Since the tail is identical in three handlers, one private helper, RefreshPoolAndOverlayAsync, holds it, so the handlers cannot drift apart. Passing a flag into the loads or merging them into one request would reach into code beyond these handlers for no extra gain. The write to the server still completes before any reload begins. In the reassign handler I also keep DoBarcodeSearchAsync awaited first, because it probably updates the row that was just clicked and I have no need to interleave it.

Take a selected id "m1" with a name set, a pool reload of 200 ms and an overlay load of 150 ms. Today the overlay load starts at 200 ms and the refresh ends at about 350 ms; with both started together it ends at about 200 ms. With _selectedMitgliedId null, both versions reload the pool only, and the helper simply returns that task.

One difference is visible on failure. Today an exception from the pool reload means the overlay is never loaded; with Task.WhenAll the overlay load still runs, and the exception surfaces once both have finished. The selection is also read when the refresh starts rather than after the pool reload. It still has to be checked that ReloadPoolAsync neither changes the selection nor fills state the overlay load reads; both probably resume on the UI thread, so their control updates should not collide. A test should hold the pool reload open and assert that the overlay load has already begun, and that no overlay load happens without a selection.

@@ -80,9 +80,7 @@
         var ok = await _items.ReturnToPoolAsync(it.item_id.ToString());
         if (ok)
         {
-            await ReloadPoolAsync();
-            if (_selectedMitgliedId != null && _selectedMitgliedName != null)
-                await LoadMitgliedOverlayAsync(_selectedMitgliedId, _selectedMitgliedName);
+            await RefreshPoolAndOverlayAsync();
         }
     }
 
@@ -92,9 +90,7 @@
         if (!await UiHost.DisplayAlertAsync("Löschen?", "Teil dauerhaft löschen?", "Ja", "Nein")) return;
         if (await _items.DeleteItemAsync(row.item_id.ToString()))
         {
-            await ReloadPoolAsync();
-            if (_selectedMitgliedId != null && _selectedMitgliedName != null)
-                await LoadMitgliedOverlayAsync(_selectedMitgliedId, _selectedMitgliedName);
+            await RefreshPoolAndOverlayAsync();
         }
     }
 
@@ -126,9 +122,16 @@
         }
 
         await DoBarcodeSearchAsync();
-        await ReloadPoolAsync();
-        if (_selectedMitgliedId != null && _selectedMitgliedName != null)
-            await LoadMitgliedOverlayAsync(_selectedMitgliedId, _selectedMitgliedName);
+        await RefreshPoolAndOverlayAsync();
+    }
+
+    // Pool und Overlay hängen nicht voneinander ab, daher gleichzeitig statt nacheinander laden.
+    private Task RefreshPoolAndOverlayAsync()
+    {
+        var pool = ReloadPoolAsync();
+        if (_selectedMitgliedId == null || _selectedMitgliedName == null)
+            return pool;
+        return Task.WhenAll(pool, LoadMitgliedOverlayAsync(_selectedMitgliedId, _selectedMitgliedName));
     }
 
     private void BtnBarcodeSwitch_Clicked(object sender, EventArgs e)
